A physician record carries its name only as separate first, middle and last parts, so every screen that shows the name has to join them itself, cope with parts that are null, and notice when any one of them changes. Views should be able to bind directly to a physician's FullName, in reading order, and to ListName, with the last name first for lists. Both should leave out missing or blank parts without stray spaces or commas, be empty rather than null when there is no name, and refresh whenever a name part is set. The existing properties must keep their values and notifications.

The class holds a physician's name as three independent strings, and its own header comment says that no combined name is built here, so any display of the full name has to join them. The comment over the fields adds that each part reads null until set and that a caller joining them must allow for that. Those two remarks describe a job that belongs to this class and is handed to everyone who uses it.

The awkwardness is greater than a concatenation. This is a bindable model: each name setter stores its field and calls RaisePropertyChanged with its own property name. A view that joins the parts itself has to listen for three separate names to stay current. A view that binds to one joined value has nothing here to bind to, because no such property exists and no notification is raised for one.

Take a physician with first name "John", no middle name and last name "Smith". Today the object offers "John", null and "Smith". A display that simply puts a space between the three gets "John", two spaces and "Smith". With the new members, FullName gives "John Smith" and ListName gives "Smith, John". If the middle name is then set to "A", they give "John A Smith" and "Smith, John A", and a bound view is told to read both again.

I want two forms and not one, because reading order suits a detail line while a list of physicians is easier to scan by last name. Neither can be derived reliably from the other once it is joined: given "Mary Ann Jones Smith", nobody can tell where the last name starts. The separate parts are the only place where that knowledge exists, so both forms should be built next to them.

Both properties are read-only and computed from the fields on each read. I could store the joined strings in fields and update them in the setters, but that adds state that can drift from the parts, and joining three short strings costs next to nothing. Computing on read means the value always matches the parts at that moment, including straight after construction, when nothing has been set.

The joining itself goes into one private static helper that takes a separator and any number of parts. It treats null as empty, trims each part, keeps only those with something left, and joins what remains. Because the separator is only placed between parts that survive, no case needs its own branch for a leading space, a trailing comma or a doubled gap.

ListName uses the helper twice. It first joins the first and middle names with a space, then joins the last name and that result with a comma and a space. If only the last name "Smith" is set, the given names come out empty and are dropped, leaving "Smith" with no comma. If only "John" is set, the last name is dropped and the result is "John". With nothing set, both properties return an empty string, since joining an empty array yields that and not null.

Trimming matters in the joined forms because a part made only of blanks should count as missing, and padding around a part would otherwise show up as a gap in the middle of a name. With a first name of "John  " and a last name of "Smith", the full name is "John Smith". The stored part is untouched: DRFirstName still returns the string with its two trailing blanks, so anything that saves the part sends exactly what it sends today.

Notifications are the other half. Each of the three name setters keeps its own RaisePropertyChanged call and then calls a small private method that raises the event for FullName and ListName. The field is assigned before any of this, so a listener that reads the joined name in response sees the new value. Putting the two names in one method keeps the three setters from repeating the pair.

I considered raising the extra events only when the joined text really differs. The setters here already notify without comparing old and new values, and a comparison would need the previous joined text captured before the field is assigned. Setting a name part to the value it already has therefore announces the joined names too, just as it already announces the part. An additional read by a binding is harmless, and the behaviour stays uniform across the class.

A caller can notice one thing: setting a name part now raises three notifications where it raised one, with the part's own name first. Code that filters by property name is unaffected. A listener that reacts to any change at all, for instance to mark a screen as modified, would run more often, but only on an assignment that already triggered it. Whether any such listener exists still has to be checked; I expect repeated marking to be harmless.

OtherName stays out of both forms. The popup controller compares its lower-cased value with a speciality constant, so it is evidently not simply another piece of the person's name, and mixing it in would put a word in the display that does not belong there. Its setter has no reason to announce the joined names either. The comment over the fields should say this plainly, since it currently mentions OtherName in the same breath as the parts to be joined.

Existing users need no change. The gateway builds these objects with a parameterless constructor, the popup controller reads Ptid and SqlPTMedDetailsId, and the view model exposes a selected physician of this type; all of that compiles and returns what it did before. Views that join names on their own can probably move to the new properties one at a time. The header and field comments do have to change now, because they state that no combined name is built and that callers must handle null parts. The helper also needs the generic collections namespace for its list.

A test should pin the combinations: all three parts, no middle name, only a last name, only a first name, nothing set, and a part consisting of blanks, checking both forms each time. It should also subscribe to the change event, set each name part in turn, and expect the part's own name followed by FullName and ListName. One more check should set OtherName and confirm that neither joined name is announced or altered.

@@ -1,23 +1,26 @@
 /*
  * Holds one physician of a patient as bindable properties. Each setter stores its field and calls
  * RaisePropertyChanged from the Model base class with the property name, without checking or
- * comparing the value. The physician's name is kept as three separate parts and no combined name
- * is built here, so any display of the full name has to join them.
+ * comparing the value. The physician's name is kept as three separate parts. FullName and ListName
+ * join them for display; both are computed on each read, and the setters of the three parts raise
+ * RaisePropertyChanged for them as well, so a view can bind to either one directly.
  */
+using System.Collections.Generic;
 using telviRo.Framework;
 
 namespace telviRo.Domain
 {
     /// <summary>
-    /// A physician of the patient.
+    /// A physician of the patient, with the name available in parts and joined for display.
     /// </summary>
     public class OtherPatientInfoPhysician : Model
     {
         #region Fields
 
         /// <summary>
-        /// The three name parts and OtherName are independent strings that read null until set, so
-        /// a caller joining them must allow for null parts.
+        /// The three name parts and OtherName are independent strings that read null until set.
+        /// FullName and ListName join the three parts and allow for null ones; OtherName belongs
+        /// to neither of them.
         /// </summary>
         private string drFirstName;
         private string drLastName;
@@ -48,6 +51,7 @@
             {
                 this.drFirstName = value;
                 this.RaisePropertyChanged("DRFirstName");
+                this.RaiseDisplayNamesChanged();
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 this.drLastName = value;
                 this.RaisePropertyChanged("DRLastName");
+                this.RaiseDisplayNamesChanged();
             }
         }
 
@@ -74,6 +79,7 @@
             {
                 this.drMiddleName = value;
                 this.RaisePropertyChanged("DRMiddleName");
+                this.RaiseDisplayNamesChanged();
             }
         }
 
@@ -87,6 +93,32 @@
             {
                 this.otherName = value;
                 this.RaisePropertyChanged("OtherName");
+            }
+        }
+
+        /// <summary>
+        /// The name in reading order: first, middle, last. Missing or blank parts are left out.
+        /// Reads as an empty string, never null, when no part is set.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinNameParts(" ", this.drFirstName, this.drMiddleName, this.drLastName);
+            }
+        }
+
+        /// <summary>
+        /// The name for lists: last name, a comma, then first and middle name. The comma appears
+        /// only when there is a name on both sides of it. Never null.
+        /// </summary>
+        public string ListName
+        {
+            get
+            {
+                string givenNames = JoinNameParts(" ", this.drFirstName, this.drMiddleName);
+
+                return JoinNameParts(", ", this.drLastName, givenNames);
             }
         }
 
@@ -130,5 +162,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    present.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
+        /// Announces the joined names; called by the setter of every part they are built from.
+        /// </summary>
+        private void RaiseDisplayNamesChanged()
+        {
+            this.RaisePropertyChanged("FullName");
+            this.RaisePropertyChanged("ListName");
+        }
+
+        #endregion
     }
 }
